When a pokemon's TemplateId changes, for example because it evolves, the cached template is swapped silently. Code showing its name, rarity or attribute cannot tell that its display is stale, and the template it had before is lost. Let interested code be told about a real change, with access to both the previous and the new template. Assigning the same id should stay silent.

The TemplateId setter already knows exactly when something happens. It compares the entity's id with the incoming value and, only if they differ, writes the id and looks the template up again. After that it simply returns. The screens that use this class read Temeplate.Attribute, Temeplate.Name and Temeplate.Rarity, and all of those can become different the moment _template is overwritten. At present a screen must either poll the id or be told by whoever made the assignment. The old template reference is also overwritten, so a message such as "this one became that one" needs the caller to save it beforehand.

I want an event on the pokemon itself, TemplateChanged, that passes the pokemon and the template it held before. The header comment says other members raise a logic event on change, and following that route is the obvious alternative. It would need a new sender outside this class, though, and a listener that receives only an identifier could not recover the previous template. An instance event carries both and keeps the feature next to the comparison that drives it. The cost is that a subscriber must detach when it stops displaying a pokemon; list cells that are reused probably need care there.

Order matters inside the setter. The previous template has to be captured before _template is replaced, and the event has to come after both the id and the template are in place, so that a handler reading TemplateId or Temeplate gets the new values. Take a pokemon whose id is "25" and assign "26". Today the entity ends up with "26", _template holds what the cache returns for "26", and nothing else happens. With the event, the same state is reached and then subscribers receive the pokemon together with the template that was cached for "25". Assign "26" once more and the comparison is false both now and afterwards: no lookup, no notification.

With no subscriber the null-conditional call does nothing, so existing assignments behave as before. If the lookup throws, the exception leaves the setter before the event is reached, just as it leaves today. A handler that assigns yet another id causes a nested notification, which is acceptable because the state is already consistent by then. FromServer caches the first template, but no one can have subscribed before it hands the object out, so construction needs no special handling. One limit remains: the event belongs to one wrapper, so a second wrapper around the same entity is not told.

A test should pin down that a different id raises the event once, that the second argument is the former template while Temeplate already returns the new one, and that an equal id raises nothing. The comment in the setter and the header description should both mention the notification, since they are where a reader learns what a change to TemplateId does.

@@ -4,8 +4,9 @@
  * event only when the stored value actually changes; SetEffortAttributes raises one after writing
  * all six stats. FromServer is the only construction path: it attaches the entity, caches the
  * PokemonTemplate by id and loads the IsNew flag from PlayerPrefs, and the _creating flag keeps
- * that load from being written back. TemplateId refreshes the cached template when it changes, and
- * IsInFight reads the current player's fight list.
+ * that load from being written back. TemplateId refreshes the cached template when it changes and
+ * then raises TemplateChanged on this instance, handing over the previous template. IsInFight
+ * reads the current player's fight list.
  */
 #region using
 using System;
@@ -75,17 +76,27 @@
             get { return _sharedPokemonEntity.Exp; }
             set { _sharedPokemonEntity.Exp = value; }
         }
+        /// <summary>
+        /// Raised after TemplateId has taken a different id, for example when the pokemon evolves.
+        /// The first argument is this pokemon, whose TemplateId and Temeplate already give the new
+        /// values; the second is the template it held before. Subscribers that outlive their
+        /// interest in this pokemon have to unsubscribe.
+        /// </summary>
+        public event Action<Pokemon, PokemonTemplate> TemplateChanged;
         public string TemplateId
         {
             get { return _sharedPokemonEntity.TemplateId; }
             set
             {
                 // Only a different id updates the entity and re-reads the template from the cache,
-                // so assigning the same id does no lookup.
+                // so assigning the same id does no lookup and raises no TemplateChanged.
                 if (_sharedPokemonEntity.TemplateId != value)
                 {
+                    var previousTemplate = _template;
                     _sharedPokemonEntity.TemplateId = value;
                     _template = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(value); //限制一次读取
+                    // Raised last, so listeners never see the new id with the old template.
+                    TemplateChanged?.Invoke(this, previousTemplate);
                 }
             }
         }
